The developer-tab tests leave gaps in what the panel's buttons promise. The currency test taps each button once, so it never shows that adds stack or that one button leaves the other currencies alone. The digger test's name says full level stops at each maximum, but the button is tapped only once. The show-ads check covers a single ad. The tutorial-restart test also opens the panel by hand instead of through the shared path. These cases should be covered so that a button touching the wrong value or overshooting a level is caught.

The file opens the settings panel's developer tab, index 3, through openDeveloperPanel. That helper starts the city, closes the tutorial, opens SettingsGUI from "btnSettings", taps tab 3 and asserts that the DeveloperUI is active. Four facts use the panel. One covers currencies, one covers diggers, one covers the show-ads and reset round trip, and one covers a tutorial reset across a restart.

The currency fact starts from whatever the city gives and taps Add Money, Add Diamond and Reset Woods once each. It checks money + 650000, diamonds + 9000 and wood 0. Then it taps Add Woods and expects 5000, and finally resets money and diamonds and expects both to be 0. Every button is tapped once, and each assertion only looks at the currency that was just touched. Suppose Reset Money also cleared diamonds. In the last step diamonds is reset right after and checked for 0, so that bug would pass. The same goes for an add button that wrote its amount into the wrong field, as long as that field was reset or overwritten later. Nothing shows that two taps on Add Money give 1300000 rather than 650000. The existing comment says "gives 650000" and the assertion adds it to the old balance, so stacking is what the button claims.

I want a new fact that begins from a known zero. It taps Reset Money, Reset Diamond and Reset Woods, and then moves one currency at a time, checking all three values after each step. Two Add Money taps must give 1300000 while diamonds and wood stay 0. Two Add Diamond taps must give 18000 while money stays 1300000. One Add Woods tap from 0 gives 5000, which matches the existing comment, and money and diamonds stay where they were. The resets then clear money alone, then diamonds alone, then wood. Take an example: before Reset Money the values are 1300000 / 18000 / 5000, and after it the fact expects 0 / 18000 / 5000. Today nothing checks that middle state at all.

I deliberately tap Add Woods only once. The present comment says Reset Woods sets wood to 0 and Add Woods "then brings it to 5000". That does not say whether the button adds 5000 or sets wood to 5000, so a second tap would pin down behaviour the code does not promise. Starting from 0 keeps the fact true under either reading. For the same reason the wood value is never copied into a local. The file only compares it against integer literals, and working with literals avoids guessing its declared type. Money and diamonds are already read into long locals in this file, so literals compared with them are safe.

I considered stretching the existing currency fact instead of adding a new one. It deliberately starts from the city's real balances and proves that the adds are relative to them. Turning it into a from-zero walk would lose that. A second fact keeps both properties and drops no check.

The digger fact is named lockingTheDiggersKeepsTheStartDiggerAndFullLevelStopsAtEachMaximum, but it taps btnFullLevelDiggers once and checks isMaxDiggerLevel for every index. One tap cannot show that the level stops. If the button simply raised levels past the cap, a single tap from a low level might land exactly on the maximum and pass. The stopping only shows on a tap made when every digger is already at its maximum. So I add a second tap after the existing loop and check isMaxDiggerLevel for every index again. If isMaxDiggerLevel is probably an equality or ceiling check, an overshoot would then fail it. After that I tap btnUnlockedDiggers once more and expect every digger unlocked. That closes the lock, unlock cycle the fact starts, and shows that unlocking still works after a lock and a full level. I leave the existing order untouched, so full level is still first applied to the locked set.

The show-ads fact taps btnShowAds once and checks that the developer object is active and that SettingsGUI.create().getOpenedTab() is 3. An ad flow that restores the tab only the first time, for example because some state is consumed on return, would not be caught. A second tap with the same two assertions right after the first is cheap. It also puts the ad flow under repeated use before the tutorial reset and the full reset run. I make no claim about currencies around the ad, because an ad could plausibly grant a reward and nothing in the file says otherwise.

The last fact repeats the body of openDeveloperPanel by hand and taps settings.getTab(3). It skips the cast and the activeSelf assertion the helper makes, so a tab that opened but stayed inactive would go unnoticed there. I route it through openDeveloperPanel and tap the returned DeveloperUI, which gives it the same entry checks as the others. Before the restart I also assert that cityTutorial reads -1. That value is already pinned in the show-ads fact, and here it separates the two halves of the fact. If the dialog fails to appear after GameRun.startCity(false), the failure then points at the restart and not at the button. The final assertion on the tutorial dialog text stays exactly as it is.

The remaining risk is shared state between facts. The new currency fact zeroes all three currencies itself before asserting anything, so it does not depend on run order. The digger additions come after the existing loops and do not change their preconditions. Every fact still ends by asserting Engine.exceptionCount is 0, and the new one does too.

The header comment lists what the facts cover. It has to mention the isolated, stacking currency walk, the repeated full-level tap and unlock, and the second ad. It also has to say that the restart fact now checks the stored value before restarting. Nothing outside this test class changes, and no helper the file calls is redefined.

@@ -1,8 +1,12 @@
 /*
  * Opens the settings panel's developer tab, index 3, from the city and taps its buttons. The
  * checks cover fixed currency adds and resets, the digger lock, unlock and full-level buttons, and
- * the show-ads round trip. They also cover a tutorial reset kept over a restart, and the full
- * reset that deletes the persistent data folder and asks the engine to quit.
+ * the show-ads round trip. A walk from zero shows that the adds stack on repeated taps and that
+ * each add or reset button only touches its own currency. Full level is tapped twice to show that
+ * it stops at the maximum, the unlock button is tapped again after locking, and the ad is shown
+ * twice. They also cover a tutorial reset kept over a restart, checked in the stored value before
+ * the restart, and the full reset that deletes the persistent data folder and asks the engine to
+ * quit.
  */
 using System.IO;
 using UnityEngine;
@@ -47,6 +51,47 @@
 	}
 
 	[Fact]
+	public void eachCurrencyButtonStacksAndTouchesOnlyItsOwnCurrency()
+	{
+		DeveloperUI developer = openDeveloperPanel();
+		Assert.True(GameRun.tap(developer, "btnResetMoney"));
+		Assert.True(GameRun.tap(developer, "btnResetDiamond"));
+		Assert.True(GameRun.tap(developer, "btnResetWoods"));
+
+		// From zero, two taps on Add Money stack up and leave diamonds and wood alone.
+		Assert.True(GameRun.tap(developer, "btnAddMoney"));
+		Assert.True(GameRun.tap(developer, "btnAddMoney"));
+		Assert.Equal(1300000, GC.game().money);
+		Assert.Equal(0, GC.game().diamonds);
+		Assert.Equal(0, GC.game().wood);
+		Assert.True(GameRun.tap(developer, "btnAddDiamond"));
+		Assert.True(GameRun.tap(developer, "btnAddDiamond"));
+		Assert.Equal(1300000, GC.game().money);
+		Assert.Equal(18000, GC.game().diamonds);
+		Assert.Equal(0, GC.game().wood);
+
+		// One tap on Add Woods from 0 brings wood to 5000 and nothing else moves.
+		Assert.True(GameRun.tap(developer, "btnAddWoods"));
+		Assert.Equal(1300000, GC.game().money);
+		Assert.Equal(18000, GC.game().diamonds);
+		Assert.Equal(5000, GC.game().wood);
+
+		// Each reset clears its own currency only.
+		Assert.True(GameRun.tap(developer, "btnResetMoney"));
+		Assert.Equal(0, GC.game().money);
+		Assert.Equal(18000, GC.game().diamonds);
+		Assert.Equal(5000, GC.game().wood);
+		Assert.True(GameRun.tap(developer, "btnResetDiamond"));
+		Assert.Equal(0, GC.game().diamonds);
+		Assert.Equal(5000, GC.game().wood);
+		Assert.True(GameRun.tap(developer, "btnResetWoods"));
+		Assert.Equal(0, GC.game().money);
+		Assert.Equal(0, GC.game().diamonds);
+		Assert.Equal(0, GC.game().wood);
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
 	public void lockingTheDiggersKeepsTheStartDiggerAndFullLevelStopsAtEachMaximum()
 	{
 		DeveloperUI developer = openDeveloperPanel();
@@ -65,6 +110,16 @@
 		for (int i = 0; i < count; i++) {
 			Assert.True(GC.digger(i).isMaxDiggerLevel());
 		}
+		// A second full-level tap finds every digger at its maximum and must stop there.
+		Assert.True(GameRun.tap(developer, "btnFullLevelDiggers"));
+		for (int i = 0; i < count; i++) {
+			Assert.True(GC.digger(i).isMaxDiggerLevel());
+		}
+		// Unlocking again after the lock opens every digger once more.
+		Assert.True(GameRun.tap(developer, "btnUnlockedDiggers"));
+		for (int i = 0; i < count; i++) {
+			Assert.True(GC.digger(i).isUnlocked());
+		}
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
@@ -76,6 +131,10 @@
 		Assert.True(GameRun.tap(developer, "btnShowAds"));
 
 		// After the ad, the developer tab is still the one open.
+		Assert.True(developer.gameObject.activeSelf);
+		Assert.Equal(3, SettingsGUI.create().getOpenedTab());
+		// A second ad comes back to the developer tab as well.
+		Assert.True(GameRun.tap(developer, "btnShowAds"));
 		Assert.True(developer.gameObject.activeSelf);
 		Assert.Equal(3, SettingsGUI.create().getOpenedTab());
 		Assert.True(GameRun.tap(developer, "btnResetTutorial"));
@@ -93,12 +152,11 @@
 	[Fact]
 	public void aTutorialResetInTheDeveloperTabIsKeptOverARestart()
 	{
-		GameRun.startCity();
-		GameRun.closeTutorial();
-		SettingsGUI settings = GameRun.openFromCity<SettingsGUI>("btnSettings");
-		Assert.True(GameRun.tapTab(settings, 3));
+		DeveloperUI developer = openDeveloperPanel();
 
-		Assert.True(GameRun.tap(settings.getTab(3), "btnResetTutorial"));
+		Assert.True(GameRun.tap(developer, "btnResetTutorial"));
+		// The reset is stored before the restart, so a missing dialog points at the restart.
+		Assert.Equal(-1, PlayerPrefs.GetInt("cityTutorial", 0));
 		// After the restart, the city tutorial dialog shows again.
 		GameRun.startCity(false);
 
